The culture cache can only be read by its exact key, and that key is case-sensitive. A request for "en-gb" or "en_GB" finds nothing. So does a request for a culture that is not cached but whose parent is, such as "de-CH" when "de" is cached. Callers who hold a browser language list such as "fr-BE, en;q=0.8" have to parse it and match it against the cache themselves.

The cache should resolve a single requested code, or a weighted preference list, to the closest culture it already holds. It should do this without new service calls. Existing behaviour should stay as it is.

Today the class fills itself once through WarmUp. WarmUp stores each culture under its own code. Reads then go through the base cache, either by key or through GetAll, which returns a ConcurrentDictionary keyed by string. That dictionary probably uses the default ordinal comparer. So "en-GB" and "en-gb" are different keys, and "en_GB" is not recognised at all. A single miss may even reach AddInternal. AddInternal then asks the service for the literal code under the current user context. Nothing in the class knows that a culture code has structure, namely a language, then optional script and region subtags, then variants.

For a culture cache that matters. The codes callers actually have come from request headers, user profiles or URLs. These are rarely in the exact casing of the stored code. Often they are more specific than anything stored, like "fr-FR" against a list that only has "fr", or they are a whole list of weighted preferences. Today every caller has to walk GetAll and reimplement matching, and each one will get the edge cases differently.

I want two public entry points on the cache. One resolves a single code. The other resolves a comma-separated preference list in the Accept-Language shape. Both answer with a CultureRefDataModel that is already cached, or null. Both sit in their own region next to GetAllAsNodeList. The private helpers go at the end of the class. The file header and the class summary gain a sentence each, so that the description of what the cache offers stays true.

Matching works on a lookup built from GetAll. It is a Dictionary with StringComparer.OrdinalIgnoreCase, keyed by the normalized form of each cached key. Normalizing means trimming and turning '_' into '-'. If two cached keys collapse to the same normalized code, the first one enumerated is kept, so a duplicate never throws. The requested code gets the same normalization. It is tried as it is, and then its parents are tried one after another. A parent is formed by cutting at the last '-'. If that leaves a single-character subtag at the end, such as the private-use "x", that subtag is dropped too. So "en-x-abc" goes straight to "en" rather than stopping at "en-x", which can never be a real culture. When the separator is missing or sits at position 0, there is no parent and the walk ends with null.

I considered using CultureInfo and its Parent chain, but I chose not to. GetCultureInfo throws for codes the runtime does not know. The reference data may well hold such codes. The parent chain also differs between platforms and globalization modes, for example for script subtags. Plain subtag truncation depends only on the strings in the reference data, so it is the better fit for a cache whose whole job is to mirror that data.

I also chose not to go through AddInternal for misses. A fallback walk tries up to one candidate per subtag, and a preference list multiplies that by the number of entries. Sending each candidate to the service under the current user context would turn an unknown browser language into a burst of remote calls. The cache is fully loaded by WarmUp at construction, so resolving against what it holds gives the right answer whenever the load succeeded. I likewise leave the base cache's key comparer alone. It is probably owned by the base class. Existing keys must stay readable exactly as they are, because GetFullInfo reports them verbatim, for instance under "en-GB".

Fallback only goes toward less specific codes. A request for "en" does not pick "en-GB", even when "en-GB" is the only English culture cached. Choosing among several specific cultures would be arbitrary, and the dictionary order is not meaningful. The doc comment states this rule so that nobody mistakes it for an oversight.

For the preference list, I split on ',' and then split each entry on ';'. The first part is the code. A parameter starting with "q=", in any case, is parsed with NumberStyles.AllowDecimalPoint and the invariant culture. An entry is kept only if its quality is readable and above 0, its code is not empty, and its code is not the wildcard "*". Entries are then ordered by descending quality with OrderByDescending. That ordering is stable, so entries of equal quality keep the order the client sent. This is why System.Linq joins the imports, together with System for StringComparison and StringComparer and System.Globalization for the number parsing. Each entry runs its full fallback walk before the next entry is tried. That follows the usual lookup reading of such headers: a client asking for "de-CH, en" gets "de" if it is cached, before "en" is considered.

The lookup is built once per call to the preference method. The whole list is therefore resolved against one copy of the cache. That copy does not change even if ClearCache runs concurrently. Resolution does not take lockObject. It only reads, and GetAll hands back a concurrent dictionary that is safe to enumerate. If a resolution happens to run while ClearCache has emptied the cache and before WarmUp has refilled it, the answer is null. That is the same thing an exact read would see in that moment.

Blank or whitespace input to either entry point returns null at once. Without this, a blank code would be normalized to an empty candidate that can only miss, and the result would be the same null after more work. An unreadable quality such as "q=" or "q=high" drops only that one entry, not the whole list. If the same entry carries several q parameters, the last one decides.

Here are examples against a cache holding "en-GB" and "fr-BE", the state the service-backed tests set up. Today, looking up "en-gb" or "en_GB" by key finds nothing in GetAll, and there is no way to ask for the best match to "fr-FR". With the new lines, resolving "en-gb" returns the model whose Code.Value is "en-GB", and so does "en_GB". Resolving "fr-FR" tries "fr-FR" and then "fr", and returns null, because fallback never moves to "fr-BE". The list "de, fr-BE;q=0.5, en-GB;q=0.9" is ordered as de (1), en-GB (0.9), fr-BE (0.5). "de" has no parent and misses, so the answer is the "en-GB" model. The list "fr-BE;q=0, *" yields nothing usable and returns null.

Everything that exists keeps its behaviour. GetAllAsNodeList still builds the same flat root and still returns two nodes for that cache. GetFullInfo still reports "Code: en-GB" under "en-GB". WarmUp, AddInternal, ClearCache and RemoveSingleEntry are not touched. Instance still hands out the one shared object. The example program and the existing tests compile and print or assert exactly what they did before. The only new imports are standard namespaces, and the added methods do not clash with any names the callers use.

A test should pin down several things. Case-insensitive and underscore matching, for example "EN-gb" and "en_GB" resolving to "en-GB". No forward fallback from "fr" to "fr-BE". Parent fallback, for example "en-GB-oxendict" resolving to "en-GB". The singleton skip, so that "en-GB-x-abc" also lands on "en-GB". Quality ordering with ties kept in the order sent. Zero and unreadable qualities, the wildcard, and blank input giving null.

@@ -3,10 +3,16 @@
  * code. Construction runs WarmUp, which loads every culture from CoreServiceClient under the
  * default user context. AddInternal fetches a single culture by code under the current user
  * context. GetAllAsNodeList turns the cached models into a flat tree for callers that need nodes.
+ * ResolveCulture and ResolvePreferredCulture map a requested code, or a weighted preference list,
+ * onto the closest culture already cached, ignoring case and falling back to parent codes; they
+ * only read the cache and never call the service.
  * A single static lock guards instance creation and loading.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Globalization;
+using System.Linq;
 using Fenlalio.CommonLibrary.Caching;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.SOA;
@@ -20,7 +26,8 @@
 namespace AlneDex.ReferenceData.Mvc.Client.Helpers
 {
     /// <summary>
-    /// Cache for CultureRefData
+    /// Cache for CultureRefData. Besides reads by exact key, it resolves requested culture codes and
+    /// preference lists onto the closest cached culture.
     /// </summary>
     public class CultureRefDataCache : Cache<string, CultureRefDataModel>
     {   
@@ -31,6 +38,32 @@
         /// Name of this reference data; this class itself never reads it.
         /// </summary>
         internal const string ReferenceDataName = "CultureRefData";
+        
+        /// <summary>
+        /// Separates the subtags of a normalized culture code.
+        /// </summary>
+        private const char SubtagSeparator = '-';
+        
+        /// <summary>
+        /// Accepted in requested codes in place of SubtagSeparator, as in "en_GB".
+        /// </summary>
+        private const char AlternativeSubtagSeparator = '_';
+        
+        /// <summary>
+        /// Separate the entries of a preference list, and an entry from its parameters.
+        /// </summary>
+        private const char PreferenceSeparator = ',';
+        private const char ParameterSeparator = ';';
+        
+        /// <summary>
+        /// Prefix of the quality parameter of a preference entry, as in "en;q=0.8".
+        /// </summary>
+        private const string QualityPrefix = "q=";
+        
+        /// <summary>
+        /// Wildcard entry of a preference list; it names no culture and is skipped.
+        /// </summary>
+        private const string WildcardCode = "*";
         
         #endregion
         
@@ -170,6 +203,85 @@
             return cultureList;            
         }
         
+        #region Resolution
+        
+        /// <summary>
+        /// Returns the cached culture that best matches the requested code, or null if none does.
+        /// Codes are compared without regard to case, with '_' accepted for '-'. When the full code
+        /// is not cached, trailing subtags are dropped one at a time ("de-CH-1996", "de-CH", "de");
+        /// a lookup never falls forward from "de" to a more specific code.
+        /// Only cultures already in the cache are considered; nothing is fetched from the service.
+        /// </summary>
+        /// <param name="requestedCode">A culture code such as "en-GB".</param>
+        /// <returns></returns>
+        public CultureRefDataModel ResolveCulture(string requestedCode)
+        {
+            if (string.IsNullOrWhiteSpace(requestedCode))
+            {
+                return null;
+            }
+            
+            return ResolveFrom(BuildLookup(), requestedCode);
+        }
+        
+        /// <summary>
+        /// Returns the cached culture that best matches a preference list such as an
+        /// Accept-Language header ("fr-BE, en;q=0.8"), or null if no entry matches.
+        /// Entries are tried by descending quality, entries of equal quality in the order given,
+        /// and each entry falls back to its parents as in ResolveCulture before the next is tried.
+        /// Entries with a quality of 0 or an unreadable quality, empty entries and "*" are skipped.
+        /// </summary>
+        /// <param name="preferenceList">Comma-separated culture codes with optional quality values.</param>
+        /// <returns></returns>
+        public CultureRefDataModel ResolvePreferredCulture(string preferenceList)
+        {
+            if (string.IsNullOrWhiteSpace(preferenceList))
+            {
+                return null;
+            }
+            
+            List<KeyValuePair<string, double>> preferences = new List<KeyValuePair<string, double>>();
+            
+            foreach (string entry in preferenceList.Split(PreferenceSeparator))
+            {
+                string[] parts = entry.Split(ParameterSeparator);
+                string code = parts[0].Trim();
+                double quality = 1.0;
+                bool readable = true;
+                
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string parameter = parts[i].Trim();
+                    if (parameter.StartsWith(QualityPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        readable = double.TryParse(parameter.Substring(QualityPrefix.Length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality);
+                    }
+                }
+                
+                if (readable && quality > 0 && code.Length > 0 && code != WildcardCode)
+                {
+                    preferences.Add(new KeyValuePair<string, double>(code, quality));
+                }
+            }
+            
+            // Built once so the whole list is resolved against one copy of the cache.
+            Dictionary<string, CultureRefDataModel> lookup = BuildLookup();
+            
+            // OrderByDescending is stable, so entries of equal quality keep their given order.
+            foreach (KeyValuePair<string, double> preference in preferences.OrderByDescending(p => p.Value))
+            {
+                CultureRefDataModel culture = ResolveFrom(lookup, preference.Key);
+                if (culture != null)
+                {
+                    return culture;
+                }
+            }
+            
+            return null;
+        }
+        
+        #endregion
+        
         /// <summary>
         /// Returns full information for data of a cache for simplified debugging purposes.
         /// </summary>
@@ -193,5 +305,76 @@
         {
             Remove(key);
         }
+        
+        /// <summary>
+        /// Returns the cached culture for the requested code or the nearest of its parents.
+        /// </summary>
+        private static CultureRefDataModel ResolveFrom(Dictionary<string, CultureRefDataModel> lookup, string requestedCode)
+        {
+            string candidate = NormalizeCode(requestedCode);
+            
+            while (candidate != null)
+            {
+                CultureRefDataModel culture;
+                if (lookup.TryGetValue(candidate, out culture))
+                {
+                    return culture;
+                }
+                
+                candidate = GetParentCode(candidate);
+            }
+            
+            return null;
+        }
+        
+        /// <summary>
+        /// Copies the cache into a case-insensitive dictionary keyed by normalized code. When two
+        /// cached keys normalize to the same code, the first one enumerated is kept.
+        /// </summary>
+        private Dictionary<string, CultureRefDataModel> BuildLookup()
+        {
+            Dictionary<string, CultureRefDataModel> lookup = new Dictionary<string, CultureRefDataModel>(StringComparer.OrdinalIgnoreCase);
+            
+            foreach (KeyValuePair<string, CultureRefDataModel> cachedItem in GetAll())
+            {
+                string normalizedKey = NormalizeCode(cachedItem.Key);
+                if (!lookup.ContainsKey(normalizedKey))
+                {
+                    lookup.Add(normalizedKey, cachedItem.Value);
+                }
+            }
+            
+            return lookup;
+        }
+        
+        /// <summary>
+        /// Trims a code and turns AlternativeSubtagSeparator into SubtagSeparator.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return code.Trim().Replace(AlternativeSubtagSeparator, SubtagSeparator);
+        }
+        
+        /// <summary>
+        /// Drops the last subtag of a normalized code, together with a single-character subtag
+        /// left in front of it ("en-x-abc" gives "en"). Returns null when no parent remains.
+        /// </summary>
+        private static string GetParentCode(string normalizedCode)
+        {
+            int separatorIndex = normalizedCode.LastIndexOf(SubtagSeparator);
+            if (separatorIndex <= 0)
+            {
+                return null;
+            }
+            
+            string parentCode = normalizedCode.Substring(0, separatorIndex);
+            int previousIndex = parentCode.LastIndexOf(SubtagSeparator);
+            if (previousIndex > 0 && parentCode.Length - previousIndex == 2)
+            {
+                parentCode = parentCode.Substring(0, previousIndex);
+            }
+            
+            return parentCode;
+        }
     }
 }
